Saving through the VAT-return data controller can fail when a declarant is removed together with its VAT returns. Update writes every declarant change, deletions included, before it touches the returns. The database then sees the declarant deleted while returns still point to it. The save aborts and the returns stay unsaved. Update should store the changes in an order that keeps returns and their declarant consistent. If either table was never fetched, nothing should be written before the error is raised. Everything else Update does today should stay as it is.

Today Update makes two calls. aangeverTableAdapter.Update(aangeverDataTable) comes first, then bTWaangifteTableAdapter.Update(bTWaangifteDataTable). Inside the try, any exception is rethrown unchanged. Each call sends every pending change in its table to the database in one pass: inserts, updates and deletes together. So all declarant changes reach the database before any VAT-return change. That order is right for a new declarant, because the parent row has to exist before a return can reference it. It is wrong for deletions, where the child rows have to go first.

Take a caller that fetches declarant 1 and its returns, deletes both return rows, deletes the declarant row and then calls Update. Today the first statement issues the DELETE for the declarant while the two return rows still exist in the database. If the database enforces the link from returns to declarant, that DELETE fails. The exception is rethrown, and the second statement never runs. So the return deletions are lost too, even though they alone would have succeeded.

The usual answer for two linked tables is to save in phases rather than per table. First come the deleted returns, then the added and modified declarants, then the added and modified returns, and last the deleted declarants. Every row a child points to then exists when the child is written. No parent is removed while a child still refers to it. The generated table adapters probably expose an Update overload that takes an array of DataRow, the one a TableAdapterManager would use. So each phase can hand the adapter just the rows for that phase. For the selection, DataTable.Select with a null filter, a null sort and a DataViewRowState picks exactly the deleted rows, or the added and ModifiedCurrent rows.

I also consider wrapping both saves in a transaction. That would not fix the ordering, though. The same DELETE would still be refused, only rolled back more cleanly. It would also mean reaching into the adapters' connections and transaction plumbing, which this class does not touch now. Another option is to call GetChanges and save a copy, but then the original rows would not get their AcceptChanges. Phasing by row state fixes the actual cause with the adapters as they are.

I also need to handle a table that was never fetched. Today, if GetAangever was never called, the first adapter call gets null and throws, probably an ArgumentNullException, before anything is written. If only GetBTWaangifte was skipped, the declarants are saved and then the second call throws. With phases, a deleted-returns phase that runs before the null declarant table is noticed would write part of the data first. So I select all four row sets up front, through a small private helper. The helper throws ArgumentNullException when the table is null, so nothing is sent until both tables are known. A missing table is still an error, as before. The only difference is that declarant changes are no longer half-saved when the returns table was never fetched.

Failures still behave as today. If one phase throws, the later phases do not run, and the catch block rethrows the exception unchanged. Rows handed to an adapter that succeeded have their changes accepted, as with the whole-table call. Rows in later phases stay pending, so a second Update call can retry them. An empty array for a phase does not touch the database, so a session with changes in one table only still works.

Consider the case a test already covers. The caller fetches declarants, marks one return as Verwerkt, and the save is expected to throw a SqliteException. Today the declarant call does nothing and the return call throws. Under the new order, the deleted-returns phase and the declarant phase both get empty arrays. The modified-returns phase receives that one row and throws the same exception, which propagates unchanged. For the delete example above, the new order deletes the two returns first, then the declarant, and both succeed.

The comments have to follow along. The class header says Update saves the tables from the latest Get calls, and it should now also say in what order. The comment inside Update claims that declarants are saved first and that returns are skipped when that fails. That stops being true and needs to describe the phases. The comment on GetAangever about replaced tables stays correct.

A test should delete all return rows of one declarant and then that declarant in the same session. It should assert that Update succeeds and that both are gone from the database. A second test should add a declarant and a return that references it, and check that both are inserted. A third should call Update after only GetBTWaangifte. It should check that an ArgumentNullException is thrown and that no return change reached the database. The existing SqliteException test should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Reads declarant rows and VAT-return rows through two typed table adapters that share one
  * configured connection string, and writes edits back to the database. Each Get call fills a new
- * table and keeps it in a field. Update saves the tables returned by the most recent Get calls.
+ * table and keeps it in a field. Update saves the tables returned by the most recent Get calls,
+ * in an order that keeps VAT returns consistent with their declarant: deleted returns first, then
+ * new and changed declarants, then new and changed returns, and deleted declarants last.
  */
 namespace Dordarel.OleDbData {
     public class BtwAangifteDataController
@@ -61,10 +63,22 @@
         {
             try
               {
-                  // Declarants are saved first; if that save throws, the VAT returns are not saved
+                  // All rows are selected before anything is saved, so a table that was never
+                  // fetched stops the save before any row reaches the database.
+                  System.Data.DataViewRowState changed = System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent;
+
+                  System.Data.DataRow[] deletedAangiften = SelectRows(bTWaangifteDataTable, System.Data.DataViewRowState.Deleted);
+                  System.Data.DataRow[] changedAangevers = SelectRows(aangeverDataTable, changed);
+                  System.Data.DataRow[] changedAangiften = SelectRows(bTWaangifteDataTable, changed);
+                  System.Data.DataRow[] deletedAangevers = SelectRows(aangeverDataTable, System.Data.DataViewRowState.Deleted);
+
+                  // A VAT return is removed before its declarant, and a declarant is stored before
+                  // the returns that refer to it. If a step throws, the later steps are not run
                   // and the exception is rethrown unchanged.
-                  aangeverTableAdapter.Update(aangeverDataTable);
-                  bTWaangifteTableAdapter.Update(bTWaangifteDataTable);
+                  bTWaangifteTableAdapter.Update(deletedAangiften);
+                  aangeverTableAdapter.Update(changedAangevers);
+                  bTWaangifteTableAdapter.Update(changedAangiften);
+                  aangeverTableAdapter.Update(deletedAangevers);
               }
               catch (System.Exception)
               {
@@ -72,5 +86,17 @@
               }
         }
 
+        private static System.Data.DataRow[] SelectRows(System.Data.DataTable dataTable, System.Data.DataViewRowState rowState)
+        {
+            // A table that was never fetched cannot be saved; this is reported the same way the
+            // adapters report a missing table.
+            if (dataTable == null)
+            {
+                throw new System.ArgumentNullException("dataTable");
+            }
+
+            return dataTable.Select(null, null, rowState);
+        }
+
     }
 }
